Each IEC 60309 and IEC 62196 connector kind spells its long, near-identical name twice, once as the member and once as free text for the wire, and nothing ties the two together. Remove that duplication so they cannot silently drift apart. All wire strings must stay exactly the same.

Every IEC member carries an EnumMember attribute whose Value is a string literal repeating the member name character for character. The compiler treats that literal as arbitrary text, so "IEC_62196_T2_COMB0" with a zero at the end builds just as well as the right spelling, and the mistake only surfaces when a value is serialized or parsed. These names are long and differ from their neighbours by a short token such as SINGLE, THREE, T3A or T3C, which makes such a slip easy to make and hard to spot in review.

I use nameof on the member itself as the attribute value. It is a compile-time constant, so it is legal in an attribute argument, and the enum's own members are in scope there, so no qualifier or import is needed. Dropping Value altogether would be shorter, but it leaves Value null for any code that reads the attribute by reflection, and I would have to check every such reader first. I keep this to the two IEC families, where the names are most alike; the NEMA_5_20 entry that follows keeps its literal.

The results are identical. IEC_60309_2_SINGLE_16 has the Value "IEC_60309_2_SINGLE_16" today and gets the same string from nameof; IEC_62196_T2_COMBO likewise yields "IEC_62196_T2_COMBO" both ways. Member names and order do not move, so the implicit integers hold. The station view model calls ToString on the connector type, which uses the member name and never looks at the attribute, so it is unaffected.

There is one trade-off: renaming a member now changes its wire string too, where a literal would have stayed put. I put that in the summary comment so nobody renames one casually. Also, nameof rejects a name that does not exist, but not a valid sibling pasted onto the wrong member. A test should therefore compare each IEC member's EnumMember value with a hard-coded expected string, which catches both a rename and a mix-up.

@@ -53,31 +53,32 @@
     GBT_DC,
     /// <summary>
     /// IEC_60309_2 members differ by SINGLE or THREE and a trailing number, and both are carried
-    /// unchanged into the wire string.
+    /// unchanged into the wire string. Here and for IEC_62196 that string is the member name, so
+    /// renaming a member also changes the wire string.
     /// </summary>
-    [EnumMember(Value = "IEC_60309_2_SINGLE_16")]
+    [EnumMember(Value = nameof(IEC_60309_2_SINGLE_16))]
     IEC_60309_2_SINGLE_16,
-    [EnumMember(Value = "IEC_60309_2_THREE_16")]
+    [EnumMember(Value = nameof(IEC_60309_2_THREE_16))]
     IEC_60309_2_THREE_16,
-    [EnumMember(Value = "IEC_60309_2_THREE_32")]
+    [EnumMember(Value = nameof(IEC_60309_2_THREE_32))]
     IEC_60309_2_THREE_32,
-    [EnumMember(Value = "IEC_60309_2_THREE_64")]
+    [EnumMember(Value = nameof(IEC_60309_2_THREE_64))]
     IEC_60309_2_THREE_64,
     /// <summary>
     /// IEC_62196 members pair a type code with an optional _COMBO suffix, and each combination is a
     /// separate member.
     /// </summary>
-    [EnumMember(Value = "IEC_62196_T1")]
+    [EnumMember(Value = nameof(IEC_62196_T1))]
     IEC_62196_T1,
-    [EnumMember(Value = "IEC_62196_T1_COMBO")]
+    [EnumMember(Value = nameof(IEC_62196_T1_COMBO))]
     IEC_62196_T1_COMBO,
-    [EnumMember(Value = "IEC_62196_T2")]
+    [EnumMember(Value = nameof(IEC_62196_T2))]
     IEC_62196_T2,
-    [EnumMember(Value = "IEC_62196_T2_COMBO")]
+    [EnumMember(Value = nameof(IEC_62196_T2_COMBO))]
     IEC_62196_T2_COMBO,
-    [EnumMember(Value = "IEC_62196_T3A")]
+    [EnumMember(Value = nameof(IEC_62196_T3A))]
     IEC_62196_T3A,
-    [EnumMember(Value = "IEC_62196_T3C")]
+    [EnumMember(Value = nameof(IEC_62196_T3C))]
     IEC_62196_T3C,
     [EnumMember(Value = "NEMA_5_20")]
     NEMA_5_20,
